The calls that read users and the signed-in account are harder to follow than they should be. The outgoing request is held in a variable named as if it were a response, and the same request set-up is written out twice. The paging field names sent to the server depend on what the C# parameters happen to be called, so a harmless rename would alter the query. The account calls bury their awaits inside parentheses. Make each step say plainly what it holds, and tie the paging names to the server. Requests, results and public signatures must stay exactly as they are.

All the awkward spots here share one cause: an intermediate value that is either misnamed or has no name at all. In GetPageAsync and GetMeResponseAsync the thing passed to AcceptJsonAsync is an IHttpRequestMessageBuilder, yet the local is called ResponseBuilder. A reader has to check the type to learn that nothing has come back yet. The same three-step chain, from AuthenticatedBuilder through HttpGet to Uri, is also spelled out in both methods.

The paging fields are the part I care about most. The query takes its field names from nameof(Page) and nameof(Size), which refer to the method's own parameters. That idiom suits argument checks, where the name really is the parameter's name. Here the string goes to the server, so a local naming decision and a wire name are welded together. A rename refactoring updates the nameof as well, everything compiles, and the query quietly changes.

A concrete case shows it. With Page 2 and Size 50, the present lines produce the fields Page with value 2 and Size with value 50, followed by the firm slug under Tenant. With the names written as constants, the same call produces the same three fields in the same order. Now suppose somebody renames the first parameter to Number. The present form would then send Number with value 2, while the constants would still send Page. I keep the parameter names as they are anyway, because callers may pass them by name.

I want those constants local to GetPageAsync. No other query in these methods has paging fields, and the class is partial, so a class-level constant would be one more name to keep clear of the other parts. The explicit field and value labels on two of the three tuples can go too. The Tenant tuple already sits in the same list without them, so the three entries then read alike. The comment that says the names come from the parameters would become false, so it has to be rewritten to say that the server's names stand on their own.

For the request, I prefer one small private method that returns the builder, with each caller holding the result in a local called Request. Merely renaming the variable would fix the misleading word but leave the chain written twice. Going further, with a generic method that also sends and reads the JSON, would have to repeat whatever type constraints AcceptJsonAsync carries, and those would still have to be checked. Stopping at the builder avoids that question and leaves both AcceptJsonAsync calls with their response types in plain sight. Building the request in its own statement also keeps the present order, with the builder made before DefaultSender is read.

The account calls have the other form of the problem. GetMeAsync awaits inside parentheses and then applies ?.Data; GetCurrentUserAsync does the same with ?.User. The eye has to match brackets to see where the await ends and the unwrapping starts. Putting the awaited value in a typed local, Response in one and Me in the other, separates the two steps. Null still passes along: if GetMeResponseAsync gives null, Response?.Data is null, Me is null and Me?.User is null, just as now. If the response arrives with a null Data, the result is null in both forms as well.

GetMeResponseAsync stays async with its DefaultAwait. Returning the task directly would look tidier, but an exception thrown while the address or request is being built would then surface at the call rather than through the task. That is a difference a caller could notice, and nothing here calls for it. The client sets up this class with an object initializer that assigns ApiClient, and that keeps working since no constructor comes into play.

A test should pin the page query for page 2 and size 50: field names Page and Size spelled literally in the expectation, then the tenant field. A second should check that the account request carries no query fields. Two more can cover a null response and a response with null Data, both giving null from GetCurrentUserAsync.

@@ -31,20 +31,22 @@
 
     public Task<ListResponseJson<UserJson>?> GetPageAsync(long Page, long Size, CancellationToken Token = default)
     {
-        // The query adds Page and Size, with field names taken from the parameter names, plus the
-        // firm slug under the Tenant field.
+        // These are the server's names for the paging fields. They do not follow the parameter
+        // names, so renaming a parameter leaves the query as it is.
+        const string PageField = "Page";
+        const string SizeField = "Size";
+
+        // Besides the paging fields, the query carries the firm slug under the Tenant field.
         string Uri = ApiClient.Shard.ApiHost
             .AbsoluteUri(Path, [
-                (field: nameof(Page), value: $"{Page}"),
-                (field: nameof(Size), value: $"{Size}"),
+                (PageField, $"{Page}"),
+                (SizeField, $"{Size}"),
                 (Tenant, ApiClient.FirmSlug)
             ]);
 
-        IHttpRequestMessageBuilder ResponseBuilder = ApiClient.AuthenticatedBuilder
-            .HttpGet()
-            .Uri(Uri);
+        IHttpRequestMessageBuilder Request = AuthenticatedGet(Uri);
 
-        return AcceptJsonAsync<ListResponseJson<UserJson>>(ApiClient.DefaultSender, ResponseBuilder, Token);
+        return AcceptJsonAsync<ListResponseJson<UserJson>>(ApiClient.DefaultSender, Request, Token);
     }
 
     public async Task<ItemResponseJson<MeJson>?> GetMeResponseAsync(CancellationToken Token = default)
@@ -53,21 +55,35 @@
         string Uri = ApiClient.Shard.ApiHost
             .AbsoluteUri(Path);
 
-        IHttpRequestMessageBuilder ResponseBuilder = ApiClient.AuthenticatedBuilder
-            .HttpGet()
-            .Uri(Uri);
+        IHttpRequestMessageBuilder Request = AuthenticatedGet(Uri);
 
-        return await AcceptJsonAsync<ItemResponseJson<MeJson>>(ApiClient.DefaultSender, ResponseBuilder, Token)
+        return await AcceptJsonAsync<ItemResponseJson<MeJson>>(ApiClient.DefaultSender, Request, Token)
             .DefaultAwait();
     }
 
     public async Task<MeJson?> GetMeAsync(CancellationToken Token = default)
     {
-        return (await GetMeResponseAsync(Token).DefaultAwait())?.Data;
+        ItemResponseJson<MeJson>? Response = await GetMeResponseAsync(Token)
+            .DefaultAwait();
+
+        return Response?.Data;
     }
 
     public async Task<UserJson?> GetCurrentUserAsync(CancellationToken Token = default)
     {
-        return (await GetMeAsync(Token).DefaultAwait())?.User;
+        MeJson? Me = await GetMeAsync(Token)
+            .DefaultAwait();
+
+        return Me?.User;
+    }
+
+    /// <summary>
+    /// Builds an authenticated GET request for an absolute address. Nothing is sent here.
+    /// </summary>
+    private IHttpRequestMessageBuilder AuthenticatedGet(string Uri)
+    {
+        return ApiClient.AuthenticatedBuilder
+            .HttpGet()
+            .Uri(Uri);
     }
 }
